A bug report archive can lose log files without telling anyone. A log that cannot be read, for instance because it is still open for writing, ends up as an empty entry, and two logs with the same file name land under one name. Whoever opens the archive cannot tell what is missing.

Logs still being written should be included. Names already taken should get a number. Unreadable files should leave no empty entry. The archive should also carry a list giving every file's name, source path, and its size or the reason it failed.

The archive is the whole product of this class, and the part that fills it hides its own failures. Inside the loop in `Zip`, each file is handled in a `try` whose `catch (Exception)` has an empty body. Carrying on after one bad file is the right instinct, because a report with three of its four files beats no report. What is wrong is that nothing anywhere records that a file was lost.

The order of the calls makes this worse. The present lines build a `ZipEntry`, call `PutNextEntry`, and only then call `ReadFile`. When the read throws, the entry has already been started, so the archive is left with an entry that has the right name and no data. To someone reading the report, that looks like a log that really was empty, which is more misleading than a missing file.

The failure is also likely for exactly the files that matter. `ReadFile` is a single call to `File.ReadAllBytes`, which opens the file in a way that lets others read it but not write to it. If a logger still holds the file open for writing, the open fails with a sharing violation, even if the logger itself permits readers. A report is made while the program is running, so the current log is probably in that state at times.

The second way to lose a log is by name. Log files go in under their bare file names, and nothing compares those names with each other or with `Exception.txt` and `Versions.txt`. Two logs from different folders can therefore ask for the same entry. The ASCII step can also create a clash: it turns every character it cannot represent into an underscore, so names that differ on disk may become equal in the archive.

Take two logs, `C:\logs\run.log`, held open by a writer that lets others read, and `D:\old\run.log`, which is closed. Under the present lines the first starts an entry `run.log`, fails to be read, and stays empty. The second adds another `run.log`, this time with its data. Many unpacking tools will then ask about overwriting or keep just one of them. With the new lines the first is read and stored as `run.log`, the second becomes `run (2).log`, and the list has a line for each with its byte count and source path.

For the ASCII case, take `Größe.log` and `Grüße.log`. Both come out of the present replacement as `Gr__e.log`, so the archive holds that name twice. The new code makes the name unique after the replacement rather than before it, so the second becomes `Gr__e (2).log`. This is why I don't do the numbering in `CreateBugReportArchive`, where the bare names are first collected: at that point the two still look different and the clash would slip through.

I compare names without regard to case, because the archive will mostly be unpacked on Windows, where `Run.log` and `run.log` are the same file. The name of the list is reserved before the loop starts, so a log that happens to be called `Contents.txt` is numbered instead of competing with it. The two fixed files come first in the arrays, so they always keep their names. A log whose name is free also keeps the name it gets today.

For the read itself I replace `ReadAllBytes` with a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`. That only widens what other handles may do; a writer that refuses all sharing still makes the open fail, and the list then says so. Copying the log to a temporary file first is no help, since the copy would need the same sharing and would leave one more file to clean up.

A log that is open for writing can change during the read. I take the length once, when the file is opened, and read up to that many bytes, so a log that grows constantly cannot keep the loop going. `Read` may return fewer bytes than asked for, hence the loop, and if the file is truncated in the meantime the array is cut down to what was actually read. The result is a snapshot whose last line may be incomplete, which is fine for diagnostics.

Reading now happens before the entry is started. A missing or locked file therefore leaves no entry at all, only its line in the list. Suppose `C:\logs\gone.log` does not exist: today the archive gets an empty `gone.log`, while afterwards it has none, and the list shows `gone.log` with `failed: ` and the message of the exception, followed by the path. I keep the catch broad, as it is now, because one bad file still must not cost the others.

I considered showing a message box when a log is left out. The person at the keyboard usually can't do much about it, whereas the person reading the archive needs the information, and that reader never sees the dialog. Putting the list inside the archive sends it along whether the report is mailed or saved. The source path is included because a number in a name does not say which folder the log came from; it does reveal local folder names, which stack traces in such reports often do as well.

The list is written after the loop, once every outcome is known, but still inside the outer `try`, so `Finish` and `Flush` run afterwards as before. Unlike the files, it is not wrapped in its own catch. Its bytes come from memory, so a failure there means the output stream itself is broken, and then the archive should not pass as complete. That exception goes to the caller, which probably reports it; that path still has to be checked.

The text is encoded as UTF-8 so that paths with non-ASCII characters survive, although the entry names themselves stay ASCII. For the lines I reuse `TabbedOutput`, which is already in the class. The comment in `CreateBugReportArchive` that promises four entries for two logs has to change as well, because there are now five when everything can be read. The same goes for the remark that a log simply becomes an entry under its bare name.

A test should build a report with two logs of the same name in different folders, one of them held open with a writing handle that permits other readers, plus one path that does not exist. It should check that both logs are present with their full bytes under distinct names, that the missing one has no entry, and that the list counts five files and one failure. A further case with a log named like the list should show that the log gets the number. Finally, a log whose name is free should be stored under exactly that name, with its last write time as before.

@@ -3,13 +3,15 @@
  * Simple MAPI client or saves it where the user chooses. The constructor logs the exception and at
  * once writes two temporary text files: the chain of exception details, and a short environment
  * report. SetOptions may then replace the defaults (empty description, save mode, no extra log
- * files) before Process builds the archive from those two files plus the log files. A failed send
+ * files) before Process builds the archive from those two files plus the log files. The archive also
+ * carries a contents list that says for each of these files whether it was added. A failed send
  * falls back to the save path, and Dispose deletes the two temporary files, so it should be called
  * only after Process has finished with them.
  */
 namespace DRAVEVIO.SolbeBex.Installer.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using DRAVEVIO.SolbeBex.Installer.Logging;
     using System.Text;
@@ -29,6 +31,11 @@
         /// String for support mail.
         /// </summary>
         private const string SupportMail = "support@vendor.example";
+
+        /// <summary>
+        /// Name of the archive entry that lists what the archive contains.
+        /// </summary>
+        private const string ContentsEntryName = "Contents.txt";
 
         /// <summary>
         /// Description.
@@ -358,7 +365,8 @@
         private string CreateBugReportArchive(string stFileName)
         {
             // Log files are stored in the archive under their bare file names, so a file at
-            // C:\logs\run.log becomes the entry run.log.
+            // C:\logs\run.log becomes the entry run.log; Zip adds a number when that name is
+            // already taken.
             string[] arNames = new string[this._arCBPLogFiles.Length];
             for (int i = 0; i < this._arCBPLogFiles.Length; i++)
             {
@@ -366,8 +374,8 @@
             }
 
             // The fixed files always come first under the names Exception.txt and Versions.txt,
-            // followed by the log files in the order given; with two logs the archive gets four
-            // entries.
+            // followed by the log files in the order given. Zip adds the contents list at the end,
+            // so with two readable logs the archive gets five entries.
             string[] arFiles = new string[] { this._stExceptionFile, this._stVersionsFile };
             string[] arFileNames = new string[] { "Exception.txt", "Versions.txt" };
             string[] arAllFiles = new string[arFiles.Length + this._arCBPLogFiles.Length];
@@ -398,6 +406,14 @@
                 using (ZipOutputStream zipStream = new ZipOutputStream(fileStream))
                 {
                     zipStream.SetLevel(9);
+
+                    // Names are compared without case, because the archive is likely to be unpacked
+                    // on Windows. The contents list reserves its own name up front.
+                    Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                    usedNames.Add(ContentsEntryName, true);
+                    StringBuilder sbEntries = new StringBuilder();
+                    int nFailed = 0;
+
                     try
                     {
                         // The index pairs each file with its entry name and is advanced even when
@@ -407,49 +423,50 @@
                         foreach (string filePath in files)
                         
                         {
+                            // Both values go into the contents list; the path stands in for the
+                            // name if the file fails before a name is found.
+                            string entryName = filePath;
+                            string stOutcome;
+
                             // An exception for any one file is caught inside the loop, so the
                             // remaining files are still added to the archive.
                             try
                             {                                
                                 FileInfo fileInfo = new FileInfo(filePath);
 
-                                string entryName = fileInfo.FullName;
                                 // When fewer names than files are given, the entry falls back to
                                 // the file's own name without its folder.
-                                if (names.Length > i)
-                                {
-                                    entryName = names[i];
-                                }
-                                else
-                                {
-                                    entryName = Path.GetFileName(entryName);
-                                }
-
-                                // Making ASCII name.
-                                entryName = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(entryName));
-                                // Characters that ASCII cannot represent come back from the round
-                                // trip as '?', which is then turned into '_'; for example
-                                // "Größe.log" becomes "Gr__e.log".
-                                entryName = entryName.Replace('?', '_');
-
-                                // Get entry.
-                                ZipEntry zipEntry = new ZipEntry(entryName);
+                                string stWantedName = names.Length > i ? names[i] : fileInfo.Name;
+                                entryName = BugReport.GetEntryName(stWantedName, usedNames);
+
+                                // The file is read before its entry is started, so a file that
+                                // cannot be read leaves no empty entry behind.
+                                byte[] zipData = BugReport.ReadFile(fileInfo.FullName);
+
                                 // The entry keeps the source file's last write time rather than
                                 // the time the archive is made.
-                                zipEntry.DateTime = fileInfo.LastWriteTime;
-
-                                // Writing zipData.
-                                zipStream.PutNextEntry(zipEntry);
-                                byte[] zipData = ReadFile(fileInfo.FullName);
-                                int nLength = zipData.Length;
-                                zipStream.Write(zipData, 0, nLength);
+                                BugReport.WriteEntry(zipStream, entryName, fileInfo.LastWriteTime, zipData);
+                                stOutcome = string.Format("added, {0} bytes", zipData.Length);
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
+                                // The reason is kept for the contents list, so the reader of the
+                                // archive learns which file is missing and why.
+                                stOutcome = "failed: " + e.Message;
+                                nFailed++;
                             }
+
+                            // The source path tells apart files that share a name.
+                            sbEntries.AppendLine(BugReport.TabbedOutput(entryName, stOutcome));
+                            sbEntries.AppendLine("    Source: " + filePath);
 
                             i++;
                         }                        
+
+                        // The list comes last, when the outcome of every file is known. A failure
+                        // here means the archive itself cannot be written, so it is not caught.
+                        string stContents = BugReport.CreateContents(sbEntries.ToString(), files.Length, nFailed);
+                        BugReport.WriteEntry(zipStream, ContentsEntryName, DateTime.Now, Encoding.UTF8.GetBytes(stContents));
                     }
                     finally
                     {
@@ -463,13 +480,91 @@
         }
 
         /// <summary>
-        /// Reads the whole file.
+        /// Gets an ASCII entry name that is not used in the archive yet, and marks it as used.
+        /// </summary>
+        /// <param name="stWantedName">Wanted name, without folder.</param>
+        /// <param name="usedNames">Names already used.</param>
+        /// <returns>Entry name.</returns>
+        private static string GetEntryName(string stWantedName, Dictionary<string, bool> usedNames)
+        {
+            // Characters that ASCII cannot represent come back from the round trip as '?', which is
+            // then turned into '_'; for example "Größe.log" becomes "Gr__e.log".
+            string stAsciiName = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(stWantedName));
+            stAsciiName = stAsciiName.Replace('?', '_');
+
+            // The check follows the replacement, because different names can become equal by it.
+            // A second "run.log" becomes "run (2).log".
+            string stEntryName = stAsciiName;
+            int nNumber = 2;
+            while (usedNames.ContainsKey(stEntryName))
+            {
+                stEntryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(stAsciiName), nNumber, Path.GetExtension(stAsciiName));
+                nNumber++;
+            }
+
+            usedNames.Add(stEntryName, true);
+            return stEntryName;
+        }
+
+        /// <summary>
+        /// Writes one complete entry to the zip.
+        /// </summary>
+        /// <param name="zipStream">Zip to write to.</param>
+        /// <param name="stEntryName">Name of the entry.</param>
+        /// <param name="dtTime">Time stamp of the entry.</param>
+        /// <param name="arData">Content of the entry.</param>
+        private static void WriteEntry(ZipOutputStream zipStream, string stEntryName, DateTime dtTime, byte[] arData)
+        {
+            ZipEntry zipEntry = new ZipEntry(stEntryName);
+            zipEntry.DateTime = dtTime;
+            zipStream.PutNextEntry(zipEntry);
+            zipStream.Write(arData, 0, arData.Length);
+        }
+
+        /// <summary>
+        /// Creates the text of the contents list.
+        /// </summary>
+        /// <param name="stEntries">Lines describing the single files.</param>
+        /// <param name="nFiles">Number of files meant for the archive.</param>
+        /// <param name="nFailed">Number of files that failed.</param>
+        /// <returns>Text of the contents list.</returns>
+        private static string CreateContents(string stEntries, int nFiles, int nFailed)
+        {
+            StringBuilder sbContents = new StringBuilder();
+            sbContents.AppendLine("--------------------------------------------------------------------------------");
+            sbContents.AppendLine(" Bug Report Contents ");
+            sbContents.AppendLine(string.Format(" Files: {0}, failed: {1} ", nFiles, nFailed));
+            sbContents.AppendLine("--------------------------------------------------------------------------------");
+            sbContents.Append(stEntries);
+            return sbContents.ToString();
+        }
+
+        /// <summary>
+        /// Reads the whole file, even while another handle has it open for writing.
         /// </summary>
         /// <param name="path">Path to read.</param>
         /// <returns>Array of bytes.</returns>
         private static byte[] ReadFile(string path)
         {
-            return System.IO.File.ReadAllBytes(path);
+            using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // The length is taken once, so a log that keeps growing is cut at this point.
+                byte[] arData = new byte[fileStream.Length];
+                int nOffset = 0;
+                int nRead;
+                while (nOffset < arData.Length && (nRead = fileStream.Read(arData, nOffset, arData.Length - nOffset)) > 0)
+                {
+                    nOffset += nRead;
+                }
+
+                // Fewer bytes arrive only when the file was truncated during the read.
+                if (nOffset < arData.Length)
+                {
+                    Array.Resize(ref arData, nOffset);
+                }
+
+                return arData;
+            }
         }
 
         /// <summary>
